LoggingDigester can only sign one log record per call. A caller with many records pays the full setup each time: it takes the lock, unprotects the key and unprotects the IV again for every record, although neither ever changes after construction.

We want to hand over a whole sequence of records at once and get one signature per record back, in the same order, with that setup done once per call. It must be obtainable through the container's existing registration. Each signature must equal what signing that record alone gives, and single-record signing must keep its results and errors.

CreateSignature takes one byte array. It digests a copy of it with the configured checksum algorithm and returns the digest as it is when the cipher name is None. Otherwise it passes the digest to ProcessBytes, which enters _lockObject, calls CreateCipher and InitiateCipher, and runs the digest through the cipher.

The cost sits in InitiateCipher. It calls SafeUnprotect twice, once for _protectedKey and once for _protectedIv, and it does so on every signature. CreateCipher already avoids repeated work by keeping the cipher it makes, but the key and IV are read again each time. They are fixed at construction, so those repeated reads always give the same bytes.

For a hundred records signed one after another with a real cipher, the present code enters the lock a hundred times and calls SafeUnprotect two hundred times. Handled as one batch, the same records need one lock entry and two SafeUnprotect calls. The digests and the cipher passes stay at a hundred each, because every record still needs its own. I claim no particular speed-up, since that depends on what the protected memory implementation costs, but the repeated work is plain from the code.

What must not be shared is the cipher state. A signature today is the result of a cipher freshly initialized with the key and, where the mode uses one, the IV. If I initialized once and let the digests follow each other, a chained mode could make the second signature depend on the first. So the loop has to initialize before every digest, and only the unprotecting moves out of it.

The IV needs particular care. The comment above _protectedIv says that BouncyCastle uses the array it is given in place rather than cloning it. If all initializations in a batch shared one array, a change made during one record could reach the next. I therefore read the IV once into a plain array and give each ParametersWithIV its own clone. The key is simpler: KeyParameter is already built from a buffer that is protected again right afterwards, so it must hold its own copy, and one KeyParameter can serve all the records in the call.

A tempting shortcut is to keep the unprotected key and IV in fields, which would make single calls cheaper too. I reject it because the class deliberately holds them protected between uses, and a batch needs no such change. The plain copies are locals of one call, much as they are today. Another option is a public method that just loops over CreateSignature, but that gives a nicer call and saves nothing.

The way callers reach the class matters. The container registers LoggingDigester by its implemented interfaces, so a public method on the class alone would not be available to anything that resolves it there. ILoggingDigester is declared elsewhere and probably has other implementers, such as test doubles, that a new member would break. I prefer a small separate interface, IBatchLoggingDigester, declared beside the class. The existing registration picks it up with no further change, and present consumers of ILoggingDigester are unaffected.

I want one signing path, not two that can drift apart. CreateSignature becomes a batch of one: it makes the checksum, passes it on in a one-element array and returns the first result. The null handling and the defensive clone move into a helper that both entry points use, so a null record inside a batch is signed as empty input, just as a null argument is today.

Take a batch holding a record A, a null and A again. Signing them today takes three CreateSignature calls, where the first and third results are equal and the second equals the signature of an empty array. The batch returns a list of three with the same relations and the same bytes, because each digest meets a freshly initialized cipher. With CipherName.None the list holds the three digests, which is again what three separate calls return.

An empty sequence returns an empty list without creating a cipher or touching protected memory, as there is nothing to encrypt. A null sequence is a caller's mistake and throws ArgumentNullException. I don't treat it as empty, because the null-means-empty rule belongs to a record's content, not to the collection around it.

The digests are computed before the lock is taken, as the single call does now. This matters more for a batch, because the sequence may be lazy and run the caller's own code while it is enumerated, and that code should not run inside _lockObject. The price of batching is that the lock is then held across all the encryptions, so another thread signing on the same instance waits for the whole batch. Checksums are short and the caller chooses the batch size, so I accept that and say so in the method's comment.

Errors keep their present form. The check on Initialized, the message logged from the catch block and the bare rethrow all stay, now around the loop. If the third record of five fails to encrypt, the exception leaves the call and no partial list is returned, because a short list would be hard to match up with its records. The failure is logged once. A later call works normally, since it initializes the cipher again before using it. A digest failure still propagates without that log entry, as it does at present.

Splitting the work changes some roles, and the comments have to follow. ProcessBytes shrinks to a single pass over an already initialized cipher, keeping its treatment of null input and the trimming of the output to the bytes actually written. The initialization check moves to the method that holds the lock, so the comment on Initialized must name that one. The opening description and the note about recreating the ParametersWithIV object also speak of reading the key and IV anew for every signature, which stops being true.

A test should pin the batch against separate CreateSignature calls, byte for byte, with a chained cipher mode and at least two equal records, since that is where a missing initialization would show. Another should count SafeUnprotect calls on a mock and expect two for a batch of any size above zero, and none for an empty one. Further cases are cipher None, a null record, a null sequence, and a cipher failure part way through followed by a successful call. The existing single-record tests, if there are any, should pass unchanged.

@@ -1,13 +1,15 @@
 /*
  * Produces a signature for log data: a digest of the bytes under a configured digest algorithm
  * name, then, unless the cipher name is None, that digest encrypted with a key and IV fixed at
- * construction. The constructor stores the key and IV in protected memory once. Each
- * CreateSignature call then works under one lock: it creates the cipher if needed, unprotects
- * fresh copies of the key and IV into new cipher parameters, reinitializes the cipher for
- * encryption and runs the digest through it. Because the key and IV never change after
- * construction, equal input yields an equal signature.
+ * construction. The constructor stores the key and IV in protected memory once. Signing then
+ * works under one lock, for a single record or a whole batch: it creates the cipher if needed
+ * and unprotects the key and IV once, then for each digest it reinitializes the cipher for
+ * encryption, with a new copy of the IV where the mode uses one, and runs the digest through it.
+ * Because the key and IV never change after construction, equal input yields an equal signature,
+ * whether it is signed alone or in a batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Crypto;
@@ -18,7 +20,18 @@
 
 namespace SelneTro.Common.Security.Cryptography
 {
-    public class LoggingDigester : ILoggingDigester
+    /// <summary>
+    /// Signs several log records in one call.
+    /// </summary>
+    public interface IBatchLoggingDigester
+    {
+        /// <summary>
+        /// Returns one signature per record, in the order of the records.
+        /// </summary>
+        IList<byte[]> CreateSignatures(IEnumerable<byte[]> records);
+    }
+
+    public class LoggingDigester : ILoggingDigester, IBatchLoggingDigester
     {
         private const MemoryProtectionScope PROTECT_SCOPE = MemoryProtectionScope.SameProcess;
         private static readonly Type _declaringType = MethodBase.GetCurrentMethod().DeclaringType;
@@ -39,7 +52,8 @@
         // When using a byte[] with an IV, BouncyCastle does not clone the IV, but
         // uses original in-place. In order to protect the state from being modified
         // by failed cryptographic operations, the entire ParameterWithIV parameter
-        // object is recreated from the _protectedKey and _protectedIv.
+        // object is recreated for every signature around a new copy of the IV bytes, while
+        // _protectedKey and _protectedIv themselves are read once per signing call.
         // We also guard the IV so that it cannot be modified programmatically.
         private byte[] _protectedIv;
         /// <summary>
@@ -54,7 +68,7 @@
         private readonly string _signingChecksumAlgorithm;
         private readonly object _lockObject = new object();
         /// <summary>
-        /// Set once by SetKeyAndIv; ProcessBytes refuses to run before it is set.
+        /// Set once by SetKeyAndIv; EncryptChecksums refuses to run before it is set.
         /// </summary>
         protected bool Initialized { get; set; }
 
@@ -141,6 +155,30 @@
         /// </summary>
         public byte[] CreateSignature(byte[] plainBytes)
         {
+            // A single record is a batch of one, so both entry points give the same signature.
+            return SignChecksums(new[] { CreateRecordChecksum(plainBytes) })[0];
+        }
+
+        /// <summary>
+        /// Create one signature per record, each equal to what CreateSignature returns for that
+        /// record. Other signers wait until the whole batch is encrypted, and a failure on any
+        /// record fails the call without a partial result.
+        /// </summary>
+        public IList<byte[]> CreateSignatures(IEnumerable<byte[]> records)
+        {
+            if (records == null) throw new ArgumentNullException("records");
+
+            // The sequence may run caller code, so it is enumerated before the lock is taken.
+            var checksums = new List<byte[]>();
+            foreach (var record in records)
+            {
+                checksums.Add(CreateRecordChecksum(record));
+            }
+            return SignChecksums(checksums);
+        }
+
+        private byte[] CreateRecordChecksum(byte[] plainBytes)
+        {
             // Null is signed as empty input; a non-null array is cloned so that the caller's bytes
             // are not passed on.
             if (plainBytes == null)
@@ -148,15 +186,18 @@
             else
                 plainBytes = (byte[])plainBytes.Clone();
 
-            var checksum = CreateChecksum(_signingChecksumAlgorithm, plainBytes);
-
+            return CreateChecksum(_signingChecksumAlgorithm, plainBytes);
+        }
+
+        private IList<byte[]> SignChecksums(IList<byte[]> checksums)
+        {
             // With cipher None the signature is the digest alone.
-            if (this.CipherAlgorithm.Name == CipherName.None)
-            {
-                // only checksum requested
-                return checksum;
-            }
-            return ProcessBytes(checksum);
+            if (this.CipherAlgorithm.Name == CipherName.None || checksums.Count == 0)
+            {
+                // only checksums requested, or nothing to encrypt
+                return checksums;
+            }
+            return EncryptChecksums(checksums);
         }
 
         private byte[] CreateChecksum(string digestAlgorithm, byte[] input)
@@ -176,7 +217,7 @@
                 _cipher = _cryptoSupport.CreateSymmetricCipher(this.CipherAlgorithm);
         }
 
-        private void InitiateCipher()
+        private ICipherParameters ReadKey()
         {
             ICipherParameters parameters = null;
             _protectedMemory.SafeUnprotect(_protectedKey, PROTECT_SCOPE, () =>
@@ -185,8 +226,11 @@
                 // cipher as 32 bytes, the last 8 of them zero.
                 parameters = new KeyParameter(_protectedKey);
             });
-
-            // clone the iv to protect from malicious modifications
+            return parameters;
+        }
+
+        private byte[] ReadInitializationVector()
+        {
             byte[] initializationVector = new byte[0];
             _protectedMemory.SafeUnprotect(_protectedIv, PROTECT_SCOPE, () =>
             {
@@ -195,11 +239,16 @@
                 initializationVector = new byte[_ivLength]; // the length of the iv will tell us what is encrypted
                 Array.Copy(_protectedIv, initializationVector, _ivLength);
             });
-
+            return initializationVector;
+        }
+
+        private void InitiateCipher(ICipherParameters parameters, byte[] initializationVector)
+        {
             // only use IV if effectively used by chosen mode
             if (this.CipherAlgorithm.Mode != CipherMode.None && this.CipherAlgorithm.NeedsInitializationVector)
             {
-                parameters = new ParametersWithIV(parameters, initializationVector);
+                // Cloned so that no signature can alter the IV of the next one in the batch.
+                parameters = new ParametersWithIV(parameters, (byte[])initializationVector.Clone());
             }
 
             // Always initialized for encryption; nothing here decrypts a signature.
@@ -207,39 +256,55 @@
         }
 
         /// <summary>
-        /// Encrypt/decrypt without additions
+        /// Runs one input through the freshly initialized cipher; call only inside _lockObject.
         /// </summary>
         private byte[] ProcessBytes(byte[] input)
         {
+            if (input == null) { input = new byte[0]; }
+
+            int outputSize = _cipher.GetOutputSize(input.Length);
+            byte[] output = new byte[outputSize];
+            int length = _cipher.ProcessBytes(input, 0, input.Length, output, 0);
+            length += _cipher.DoFinal(output, length);
+
+            // GetOutputSize may overstate the bytes written, so the result is trimmed to
+            // the count that ProcessBytes and DoFinal report.
+            if (length < outputSize)
+            {
+                byte[] temp = new byte[length];
+                Array.Copy(output, temp, length);
+                output = temp;
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Encrypts each checksum on its own, in order, without additions
+        /// </summary>
+        private IList<byte[]> EncryptChecksums(IList<byte[]> checksums)
+        {
             try
             {
                 if (!Initialized) { throw new InvalidOperationException("Cannot create logfile signature without the secrets key being initialized!"); }
-                if (input == null) { input = new byte[0]; }
-
-                byte[] output;
+
+                var signatures = new List<byte[]>(checksums.Count);
                 // The lock covers cipher creation, initialization and processing, since all three
                 // share _cipher.
                 lock (_lockObject)
                 {
                     CreateCipher();
-                    InitiateCipher();
-
-                    int outputSize = _cipher.GetOutputSize(input.Length);
-                    output = new byte[outputSize];
-                    int length = _cipher.ProcessBytes(input, 0, input.Length, output, 0);
-                    length += _cipher.DoFinal(output, length);
-
-                    // GetOutputSize may overstate the bytes written, so the result is trimmed to
-                    // the count that ProcessBytes and DoFinal report.
-                    if (length < outputSize)
+                    var key = ReadKey();
+                    var initializationVector = ReadInitializationVector();
+
+                    foreach (var checksum in checksums)
                     {
-                        byte[] temp = new byte[length];
-                        Array.Copy(output, temp, length);
-                        output = temp;
+                        // Reinitialized each time, so no signature depends on the one before it.
+                        InitiateCipher(key, initializationVector);
+                        signatures.Add(ProcessBytes(checksum));
                     }
                 }
 
-                return output;
+                return signatures;
             }
             catch (Exception e)
             {
